Converting a date to Unix or Cyradex seconds always treats a DateTime of Unspecified kind as local time. Dates parsed from text or read from storage often carry no kind even though they are known to be UTC. For those, the result silently shifts by the offset of whatever machine runs the code. Let callers of both conversions state how a date of Unspecified kind is to be read, so the same input gives the same number everywhere. Utc and Local dates must convert as before, and existing calls must keep their current results, including local-time treatment.

Both ConvertFromDateTime methods call ToUniversalTime on their argument and subtract an epoch. For Utc that call changes nothing, and for Local it applies the machine's offset, which is right. For Unspecified the framework assumes local time, and the comments in both methods say so. The parameter documentation asks for a date in UTC kind, but nothing in the signature helps a caller whose value is UTC in meaning and merely lacks the marker. The result is a plausible number that is wrong by the local offset.

Take an Unspecified 2001-01-01 01:00:00 on a machine two hours ahead of UTC. CyradexTime.ConvertFromDateTime reads it as local, lands on 23:00 the evening before, and returns -3600. On a machine running in UTC the same input returns 3600. Likewise an Unspecified 1970-01-02 00:00:00 gives 79200 through UnixTime on the first machine and 86400 on the second. Neither call fails, so such a shift would probably go unnoticed until two machines are compared.

I can't just switch the assumption to UTC. FcdUtils passes SyncDate, SensorDate and LocalDate to the single-argument Cyradex conversion and writes the results out in binary. Whether any of those dates are Unspecified still has to be checked, but if they are, a new default would alter the written numbers. So the single-argument form has to go on meaning local time, and the choice has to be something a caller asks for explicitly.

I'll add an overload to each class that takes a second argument, a DateTimeKind named unspecifiedKind. The enum already has the words for the question, so a boolean or a new type would only be less clear. A caller could call DateTime.SpecifyKind beforehand, but doing that blindly also relabels a genuine Local value as Utc and corrupts it. The safe version has to test the kind first, and that test belongs next to the conversion. An optional parameter on the existing method would change its compiled signature, so a real overload is the more compatible route.

The rule is the same for both epochs, so it goes in one small internal helper, DateTimeKindUtils.ToUtc. It applies unspecifiedKind only when the incoming kind is Unspecified, then calls ToUniversalTime. The single-argument methods delegate with DateTimeKind.Local, which is the reading the framework already gives such dates, so their results hold. With DateTimeKind.Utc as the second argument, the two examples give 3600 and 86400 on any machine, while the single-argument calls on the machine two hours ahead still give -3600 and 79200.

One odd input is a caller passing DateTimeKind.Unspecified as the second argument. The value then stays Unspecified and ToUniversalTime treats it as local, the same as today's default. I prefer documenting that to throwing, since it is harmless and matches the framework. A Utc or Local date ignores the second argument altogether, so passing DateTimeKind.Utc alongside a Local date still applies the machine's offset properly.

The arithmetic after normalisation stays put. UnixTime hands TotalSeconds straight to Convert.ToInt32, and CyradexTime rounds with Math.Round first. Dates more than about 68 years from either epoch still throw OverflowException, whichever form is called. The comments about range move into the new overloads with the arithmetic they describe, while the remark about Unspecified dates moves into the parameter documentation of the single-argument methods, where a caller will actually see it.

Tests should pin down that an Unspecified date with DateTimeKind.Utc gives the same number as that date marked Utc, for both classes. They should also check that the single-argument form agrees with passing DateTimeKind.Local, and that a Local date gives one result whichever second argument is used. Comparing against the equivalent marked date avoids hard-coding an offset. Only a machine whose zone differs from UTC can tell the two readings apart, so a build agent running in UTC would pass even if the second argument were ignored.

@@ -17,14 +17,24 @@
         /// <summary>
         /// Converts specified date time into number of seconds from Unix Epoch, 00:00:00 UTC on 1 January 1970.
         /// </summary>
-        /// <param name="dateTime">DateTime in UTC Kind.</param>
+        /// <param name="dateTime">DateTime in UTC or Local Kind. Unspecified Kind is treated as local time.</param>
         /// <returns>Number of seconds from Unix Epoch, 00:00:00 UTC on 1 January 1970.</returns>
         public static int ConvertFromDateTime(DateTime dateTime)
         {
-            // Unspecified kind is treated as local time. Convert.ToInt32 rounds to nearest and
-            // throws OverflowException past the int range, about 68 years from the epoch. Earlier
-            // dates give negative values.
-            return Convert.ToInt32((dateTime.ToUniversalTime() - s_UnixEpoch).TotalSeconds);
+            return ConvertFromDateTime(dateTime, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Converts specified date time into number of seconds from Unix Epoch, with a chosen reading of Unspecified Kind.
+        /// </summary>
+        /// <param name="dateTime">DateTime in any Kind.</param>
+        /// <param name="unspecifiedKind">Kind assumed for a date of Unspecified Kind. Ignored for UTC and Local dates.</param>
+        /// <returns>Number of seconds from Unix Epoch, 00:00:00 UTC on 1 January 1970.</returns>
+        public static int ConvertFromDateTime(DateTime dateTime, DateTimeKind unspecifiedKind)
+        {
+            // Convert.ToInt32 rounds to nearest and throws OverflowException past the int range,
+            // about 68 years from the epoch. Earlier dates give negative values.
+            return Convert.ToInt32((DateTimeKindUtils.ToUtc(dateTime, unspecifiedKind) - s_UnixEpoch).TotalSeconds);
         }
 
         /// <summary>
@@ -37,6 +47,23 @@
             DateTime ret = s_UnixEpoch.AddSeconds(unixTime);
             ret = DateTime.SpecifyKind(ret, DateTimeKind.Utc);
             return ret;
+        }
+    }
+
+    internal static class DateTimeKindUtils
+    {
+        /// <summary>
+        /// Converts specified date time into UTC, reading Unspecified Kind as the given one.
+        /// </summary>
+        public static DateTime ToUtc(DateTime dateTime, DateTimeKind unspecifiedKind)
+        {
+            // Only an unmarked date is relabelled. If it is left Unspecified, ToUniversalTime
+            // treats it as local time.
+            if (dateTime.Kind == DateTimeKind.Unspecified)
+            {
+                dateTime = DateTime.SpecifyKind(dateTime, unspecifiedKind);
+            }
+            return dateTime.ToUniversalTime();
         }
     }
 
@@ -55,14 +82,24 @@
         /// <summary>
         /// Converts specified date time into number of seconds from Sygi Epoch, 00:00:00 UTC on 1 January 2001.
         /// </summary>
-        /// <param name="dateTime">DateTime in UTC Kind.</param>
+        /// <param name="dateTime">DateTime in UTC or Local Kind. Unspecified Kind is treated as local time.</param>
         /// <returns>Number of seconds from Sygi Epoch, 00:00:00 UTC on 1 January 2001.</returns>
         public static int ConvertFromDateTime(DateTime dateTime)
         {
+            return ConvertFromDateTime(dateTime, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Converts specified date time into number of seconds from Sygi Epoch, with a chosen reading of Unspecified Kind.
+        /// </summary>
+        /// <param name="dateTime">DateTime in any Kind.</param>
+        /// <param name="unspecifiedKind">Kind assumed for a date of Unspecified Kind. Ignored for UTC and Local dates.</param>
+        /// <returns>Number of seconds from Sygi Epoch, 00:00:00 UTC on 1 January 2001.</returns>
+        public static int ConvertFromDateTime(DateTime dateTime, DateTimeKind unspecifiedKind)
+        {
             // An int holds about 68 years of seconds either side of this epoch; beyond that
-            // Convert.ToInt32 throws OverflowException. Unspecified kind is converted as local
-            // time.
-            return Convert.ToInt32(Math.Round((dateTime.ToUniversalTime() - s_CyradexEpoch).TotalSeconds));
+            // Convert.ToInt32 throws OverflowException.
+            return Convert.ToInt32(Math.Round((DateTimeKindUtils.ToUtc(dateTime, unspecifiedKind) - s_CyradexEpoch).TotalSeconds));
         }
         /// <summary>
         /// Converts number of seconds from Sygi Epoch, 00:00:00 UTC on 1 January 2001, into .Net DateTime in UTC DateTimeKind.
